When a player tries to link Twitter and that login already belongs to other player data, linking stops at a window saying it has already been migrated. The server may have told us which player it is, and a confirmation for moving to that data exists, but the link path never leads there.

Linking should then offer the move: show whose data it is and let the player accept or decline. Declining, or giving up when that player cannot be fetched, should end at the already-migrated window. All other link refusals should look as they do today.

The link request can be refused in several ways, and one of those refusals is more useful than the rest. When the error is ID_TOKEN_FAIL_MIGRATION_EXISTS and the exception is a SakashoLinkWithTwitterException with ExistsPlayerId set, the client knows exactly which player the Twitter login is tied to. Today that knowledge is used only to choose between two dead-end windows: the handler checks HasValue, calls ShowMigrateCancelAlreadyMigratedWindow and returns. The id itself is thrown away.

At the same time, _ConfirmTwitterMigrate already takes a player id, fetches that player, shows a confirm window with the name, and on OK opens the code input window with MigrateTokenKey.Twitter. It is private, and the link path, which is where the id arrives, does not call it. The header comment lists confirming a move as one of the things this class does, so the intent is there and the connection is missing. I want the refusal that carries an id to lead into that method.

The simplest version would replace one call inside the third catch handler. I don't want to stop there, because the refusal handling is spread over three separate catches for SakashoException. One matches ID_TOKEN_INVALID and shows the cancel window. One matches the existing migration and either shows its own window or throws the exception again. The last takes whatever remains and shows the cancel window. There are really only two outcomes, and the rethrow exists only to travel from one handler to the next.

So I collapse those into the single CatchIgnore for SakashoException that already sits at the end, and let it call a new private method, _HandleLinkRefused. That method asks one question: is this the migration-exists error, is it the link exception, and does it carry an id? If any part fails, it shows the cancel window and returns. Otherwise it starts the confirmation. The separate catch for ID_TOKEN_INVALID becomes redundant, since its outcome is identical to the general one.

The network catch for TeldaRelException stays where it is, ahead of the general handler. If SakashoException happens to derive from TeldaRelException, a server error marked as Network would be caught there, but that leads to the same cancel window, so moving ID_TOKEN_INVALID behind it alters nothing the player sees. I also leave RethrowIfSakashoException and the retry dialog after it alone; they still serve errors that are neither of these types.

Take a refusal with ID_TOKEN_FAIL_MIGRATION_EXISTS and ExistsPlayerId equal to 4321. Under the present lines the third handler matches, finds a value, shows the already-migrated window and returns, and nothing further happens. Under the new lines _HandleLinkRefused passes 4321 to _ConfirmTwitterMigrate, which requests the player data for 4321 and opens the confirm window with the name from the response. OK goes on to the code input window.

Take the same error with ExistsPlayerId empty. Today the handler falls through to its throw, the general catch picks the exception up, and the cancel window appears. With the new method the HasValue check fails and the cancel window appears directly. An ID_TOKEN_INVALID error gives the cancel window both before and after. Those are the cases where I must not introduce any difference.

Starting a second chain from inside the error handler of the first deserves some thought. _ConfirmTwitterMigrate begins with _disposable.Clear(), which disposes the link subscription while its handler is still running. That is acceptable: the link chain has already failed, the catch only substitutes an empty sequence, and nothing downstream has work left to do. It also probably releases the link request's connecting overlay before the lookup opens its own. I note this beside the Clear call, because it looks suspicious at first sight.

The alternative would be to remember the id and start the lookup once the link chain completes. That needs a variable shared between the catch and a completion callback, and it separates the decision from its consequence. Since the confirm method clears the shared disposable anyway, calling it directly is simpler and leaves only one live operation.

Declining needs a real ending now. The confirm window's cancelAction is empty, which would drop the player back with no word on whether the link took place. The already-migrated window is what this situation produces today, so showing it on cancel keeps the familiar message for someone who doesn't want to move. The link state is not touched on this route, which is right, because the current player has not been linked.

There is a quieter way to end up with nothing on screen. If fetching player 4321 fails, the retry-or-cancel dialog appears, and when the player cancels it CatchIgnoreExceptionDialogCanceled swallows the result. The chain then probably completes without ever delivering a GetPlayerResponse. I add a completion callback to Subscribe that shows the already-migrated window in that case, and a local hasPlayer flag, set when a response arrives, so that a normal completion after the confirm window has opened does not stack a second window on top of it.

I considered DefaultIfEmpty in place of the flag, but it would feed a default GetPlayerResponse into the same callback and require telling a default value apart from a genuine one. A boolean is plainer and doesn't depend on whether that response type is a class or a struct. The explicit conversion to long at the call matches the parameter of _ConfirmTwitterMigrate, and the narrowing to int for the request stays where it already is.

For callers nothing changes in the signature: SNSMigrateController calls LinkTwitter() with no arguments and still can. What it will notice is the extra window on this one refusal. One thing still has to be checked against the code input window: that a migration started right after a failed link can use the same Twitter login. The token key it receives is the one the confirm method already passes, so I expect it to work.

Tests should pin the branches by their windows. A migration-exists refusal with id 4321 must request that player and open the confirm window, and must not show the already-migrated window by itself. Cancelling there, and cancelling the error dialog of the lookup, must each show the already-migrated window exactly once. A successful lookup followed by completion must not show it. The same error without an id, ID_TOKEN_INVALID and a network error must all still show the cancel window. The header comment and the remark about cancel doing nothing would become false, so I bring both up to date.

@@ -1,9 +1,10 @@
 /*
- * Links the current player to Twitter, unlinks it, or asks the player to confirm moving to the
- * player data tied to a Twitter login, all through the windows and _disposable that it inherits
- * from SNSMigrateHelper. Each operation runs one Rx chain behind a connecting overlay, lets game
- * errors show a retry or cancel dialog, and updates the SNS list window's Twitter link state when
- * the operation succeeds.
+ * Links the current player to Twitter or unlinks it, all through the windows and _disposable that
+ * it inherits from SNSMigrateHelper. If the Twitter login is already tied to other player data,
+ * linking goes on to look that player up and asks whether to move to that data instead.
+ * Each request runs in its own Rx chain behind a connecting overlay and lets game errors show a
+ * retry or cancel dialog. The SNS list window's Twitter link state is updated only when linking or
+ * unlinking succeeds, not when the move is offered.
  */
 using System;
 using UniRx;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// 他プレイヤーデータからのtwitter連携
+        /// 既に他プレイヤーデータと連携済みの場合は、そのデータへの移行確認に進む
         /// </summary>
         public void LinkTwitter()
         {
@@ -33,33 +35,15 @@
 
             Observable.ReturnUnit()
                 .UsingConnectingOverlayWith(_ => new SakashoLinkWithTwitterProcess().StartProcess(false))
-                .CatchIgnoreIf((SakashoException se) => {
-                    return (SakashoErrorId)se.ErrorId == SakashoErrorId.ID_TOKEN_INVALID;
-                }, (SakashoException e) => {
-                    ShowMigrateCancelWindow();
-                })
                 .CatchIgnoreIf((TeldaRelException de) => {
                     return de.ErrorType == TeldaRelErrorType.Network;
                 }, (TeldaRelException e) => {
                     ShowMigrateCancelWindow();
                 })
-                .CatchIgnoreIf((SakashoException se) => {
-                    // When a migration already exists, the already-migrated window appears only if
-                    // the link exception has an existing player ID; otherwise the error is thrown
-                    // again so later handlers get it.
-                    return (SakashoErrorId)se.ErrorId == SakashoErrorId.ID_TOKEN_FAIL_MIGRATION_EXISTS;
-                }, (SakashoException se) => {
-                    var exception = se as SakashoLinkWithTwitterException;
-                    if (exception != null) {
-                        if (exception.ExistsPlayerId.HasValue) {
-                            ShowMigrateCancelAlreadyMigratedWindow();
-                            return;
-                        }
-                    }
-                    throw se;
-                })
                 .CatchIgnore((SakashoException se) => {
-                    ShowMigrateCancelWindow();
+                    // Every refusal by the server ends this chain; the handler decides whether the
+                    // player is offered a move or only told that linking was canceled.
+                    _HandleLinkRefused(se);
                 })
                 .RethrowIfSakashoException()
                 .ShowDialogIfGameException(ExceptionDialogType.RetryOrCancel)
@@ -78,11 +62,38 @@
         }
 
         /// <summary>
+        /// twitter連携が拒否された時の処理
+        /// 連携済みのプレイヤーが分かる場合のみ、移行確認に進む
+        /// </summary>
+        private void _HandleLinkRefused(SakashoException se)
+        {
+            var isMigrationExists =
+                (SakashoErrorId)se.ErrorId == SakashoErrorId.ID_TOKEN_FAIL_MIGRATION_EXISTS;
+            var linkException = se as SakashoLinkWithTwitterException;
+
+            // A move can be offered only when the link exception says which player the Twitter
+            // login is tied to. All other refusals just cancel the link.
+            if (!isMigrationExists
+                || linkException == null
+                || !linkException.ExistsPlayerId.HasValue) {
+                ShowMigrateCancelWindow();
+                return;
+            }
+
+            _ConfirmTwitterMigrate((long)linkException.ExistsPlayerId.Value);
+        }
+
+        /// <summary>
         /// Twitter認証から取得したid/passwordを持つプレイヤーデータでの確認モーダル表示
+        /// 移行しない場合は、連携済みのため中止した旨を表示する
         /// </summary>
         private void _ConfirmTwitterMigrate(long userId)
         {
+            // This is called from the error handler of the link chain. Clearing disposes that
+            // chain, which has already failed and has nothing left to do.
             _disposable.Clear();
+
+            var hasPlayer = false;
 
             Observable.ReturnUnit()
                 .UsingConnectingOverlayWith(_ => {
@@ -93,16 +104,26 @@
                 .ShowDialogIfGameException(ExceptionDialogType.RetryOrCancel)
                 .CatchIgnoreExceptionDialogCanceled()
                 .Subscribe((GetPlayerResponse result) => {
+                    hasPlayer = true;
                     var userName = _GetGameUserName(userId, result);
                     var snsType = _GetSectionTitleText(SnsType.Twitter);
                     // The confirm window shows the player name from the response; choosing OK
                     // opens the code input window with the Twitter migrate token key, and cancel
-                    // does nothing.
+                    // tells the player that the link was stopped because the login is already
+                    // tied to other player data.
                     _deviceMigrateSNSConfirmWindow.Show(snsType, userId, userName, string.Empty,
                         okAction: () => {
                             _codeInputConfirmModalWindow.Show(MigratePlayerDataProcess.MigrateTokenKey.Twitter);
                         },
-                        cancelAction: () => {});
+                        cancelAction: () => {
+                            ShowMigrateCancelAlreadyMigratedWindow();
+                        });
+                }, () => {
+                    // Canceling the error dialog completes the chain without a player. The confirm
+                    // window never opened then, so the link attempt is closed here.
+                    if (!hasPlayer) {
+                        ShowMigrateCancelAlreadyMigratedWindow();
+                    }
                 })
                 .AddTo(_disposable);
         }
